On the item list screen, a user who has narrowed the list by category, by search text or by both has no single way back to the full list. The screen also cannot say that the list is narrowed, or how many items are shown out of how many, so a short list can pass for the whole stock.

Offer the page something it can bind to for clearing both criteria at once, available only while the shown list is narrowed, plus a narrowed indicator and a short count text. The count must stay blank until items have loaded. Existing filtering and ordering stay unchanged.

The item list is narrowed by two independent things, the chosen category and the search text, and they reach the list by different routes. Setting SelectedItemCategory refilters at once, while setting SearchText only stores the text until the search command runs. Each has its own way in, but nothing treats them as one state, so nothing can undo them together. The filter popup does set SelectedItemCategory to null, yet that leaves the search text in force.

The second gap is that Filter ends by assigning list.ToList() to Items and keeps nothing else about what it did. At that moment it knows how many items survived and whether any criterion was active, and both facts are dropped. A page bound to Items could count rows, but it has no total to compare with, because allItems is private. A list of three rows therefore looks the same whether the repository holds three items or many more.

I want this in the view model and not in the page, since the page would have to repeat the rule for when a list counts as narrowed, and that rule belongs next to Filter. So I publish three things for binding: ClearFiltersCommand, IsFiltered and ResultSummary. Filter sets the last two right after Items, so one run updates all three.

The main design question is whether IsFiltered should be worked out on demand from searchText and selectedItemCategory. That is shorter, but wrong for this class, because searchText can be newer than the list. Suppose the user runs a search for "ab" and then empties the box without searching again. searchText is now "", yet the rows on screen are still the "ab" matches. A property computed on demand says the list is unfiltered and disables clearing just when it is useful. Storing the answer when Filter runs keeps it true of what is displayed.

The opposite case works as well. If the full list is showing and the user types "ab" without searching, IsFiltered stays false and the summary keeps its wording, because nothing has been narrowed yet. The comment in the SearchText setter currently speaks only of the search command updating the list; I reword it to say that the list, IsFiltered and ResultSummary all wait for the next Filter run, which also covers clearing.

Clearing goes through the existing properties and not the fields. The search command writes straight to searchText without raising a change notification, so a text box bound to SearchText only learns that the text is gone if the setter runs. The order matters too: SearchText goes first because its setter does not filter, and SelectedItemCategory goes second because its setter does. Filter then runs once with both criteria gone. The reverse order would filter by the old text and leave the list narrowed after the text is emptied.

To put values on it, take 120 loaded items, of which 3 are in the chosen category and match "ab". Today, with both criteria applied, Items holds 3 rows and nothing else is published. With the new code Items holds the same 3 rows, IsFiltered is true and ResultSummary reads "3 of 120 items". Running ClearFiltersCommand sets the text to "" and the category to null, Items goes back to all 120 rows, IsFiltered becomes false and the summary reads "120 items".

A search that matches nothing gives "0 of 120 items", which is worth having because an empty page otherwise explains nothing. With a single item in the repository the noun has to be singular, so the text is "1 item" unfiltered and "1 of 1 item" when a filter happens to keep it. The noun follows the total and not the shown count, so one match out of 120 reads "1 of 120 items".

Loading needs separate care. LoadItems awaits the repository, and a search or a category choice can call Filter before the answer arrives. The total is 0 at that point, and a summary of "0 items" would claim something that is not known yet. I therefore record that loading has finished just after allItems is assigned, and the summary stays empty until then. An empty repository still gets "0 items" once it has answered, which is then a true statement. IsFiltered may already be true before loading, and that is right, since the criteria will apply to whatever arrives.

The clear command is a Command with a condition that reads isFiltered. Xamarin.Forms re-evaluates such a condition only when ChangeCanExecute is called, so the IsFiltered setter calls it. That method lives on Command and not on ICommand, which is why I keep a typed private field and expose it as ICommand, in line with SearchCommand. It has to be created before LoadItems starts, so that the first Filter run finds it in place.

The same class also backs the details screen through the constructor that takes an item. No list is loaded there, so I leave the clear command null in that case. Someone could still set SelectedItemCategory on such an instance, which runs Filter, so the ChangeCanExecute call is null-conditional. Without that, a harmless assignment would start throwing.

Existing callers are unaffected. The list page still builds the view model with no arguments, and the popup still assigns SelectedItemCategory and gets an immediate refilter. After clearing, the page finds SelectedItemCategory null, just as it does after the popup resets it. The new members only appear on screen once the page's markup binds to them, and whether its search box is bound to SearchText still has to be checked; if it is not, the typed text would stay visible after a clear.

Tests should pin down the state after each step: blank summary before loading, the plain total after it, the "of" wording under a category, under a text and under both. The most valuable one applies a search, changes SearchText without running the command, and asserts that IsFiltered and the summary do not move. Another should run a clear with both criteria applied and expect Items to hold every row again, which guards the order of the two assignments. A last one sets a category on an instance built with an item and expects no exception.

@@ -3,7 +3,9 @@
  * it. The Item constructor shows one item and loads its category list. Filter rebuilds Items from
  * allItems by applying the chosen category first and then the search text. Setting
  * SelectedItemCategory refilters at once. Setting SearchText only stores the text, and the list
- * changes when SearchCommand runs.
+ * changes when SearchCommand runs. ClearFiltersCommand drops the category and the search text
+ * together. IsFiltered and ResultSummary describe the shown list, so they change only when Filter
+ * runs, not while text is being typed.
  */
 using MobileAppExercise.Models;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         ItemCategories selectedItemCategory;
         Items item;
         List<ItemCategories> itemCat;
+        /// <summary>
+        /// True once the repository has answered; tells an empty stock from one still loading.
+        /// </summary>
+        bool itemsLoaded;
+        bool isFiltered;
+        string resultSummary = "";
+        // Typed as Command, not ICommand, because ChangeCanExecute is needed.
+        readonly Command clearFiltersCommand;
 
         public BHItemsViewModel()
         {
@@ -40,6 +50,7 @@
                     searchText = (string)text;
                 Filter();
             });
+            clearFiltersCommand = new Command(ClearFilters, () => isFiltered);
             LoadItems();
         }
 
@@ -52,6 +63,7 @@
         public async void LoadItems()
         {
             allItems = await App.ItemRepo.GetAllItemsWithCategory();
+            itemsLoaded = true;
             Filter();
         }
 
@@ -77,10 +89,67 @@
             }
             // ToList evaluates the query now. Left deferred, the category lambda would read
             // selectedItemCategory at display time, not at filter time.
-            Items = list.ToList();
+            List<ItemsDisplay> shown = list.ToList();
+            Items = shown;
+            // Set before ResultSummary, whose wording depends on it.
+            IsFiltered = selectedItemCategory != null || !string.IsNullOrEmpty(searchText);
+            ResultSummary = Summarize(shown.Count);
+        }
+
+        // For example "3 of 120 items" under a filter, or "120 items" without one.
+        string Summarize(int shownCount)
+        {
+            // Until the items arrive, a count of 0 would be a false claim.
+            if (!itemsLoaded)
+                return "";
+            int total = allItems.Count;
+            string noun = total == 1 ? "item" : "items";
+            return isFiltered ? $"{shownCount} of {total} {noun}" : $"{total} {noun}";
+        }
+
+        void ClearFilters()
+        {
+            // Text first: the SelectedItemCategory setter calls Filter, which then finds both
+            // criteria gone and rebuilds the list only once.
+            SearchText = "";
+            SelectedItemCategory = null;
         }
 
         public ICommand SearchCommand { get; }
+
+        /// <summary>
+        /// Shows every item again by dropping the chosen category and the search text. Can execute
+        /// only while the shown list is filtered. Null when built with an item.
+        /// </summary>
+        public ICommand ClearFiltersCommand => clearFiltersCommand;
+
+        /// <summary>
+        /// Whether a category or a search text was applied to the shown list.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get => isFiltered;
+            private set
+            {
+                isFiltered = value;
+                OnPropertyChanged(nameof(IsFiltered));
+                // There is no clear command on the item details screen.
+                clearFiltersCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// How many items are shown, and out of how many when filtered; empty until they are loaded.
+        /// </summary>
+        public string ResultSummary
+        {
+            get => resultSummary;
+            private set
+            {
+                resultSummary = value;
+                OnPropertyChanged(nameof(ResultSummary));
+            }
+        }
 
         public IEnumerable<ItemsDisplay> Items
         {
@@ -97,7 +166,8 @@
             get => searchText;
             set
             {
-                // Does not call Filter; the shown list updates only when SearchCommand executes.
+                // Does not call Filter; the shown list, IsFiltered and ResultSummary keep their
+                // state until Filter next runs.
                 searchText = value;
                 OnPropertyChanged(nameof(SearchText));
             }
